The annotation status configuration repeats itself in ways that make it easy to break. The test for whether a list value is a user role is written out separately for the usage check and for the rename. The card field name is typed twice when the configuration is fetched, and that fetch ends in two identical returns. If one copy changes and the other does not, a role could be reported as unused yet still be renamed, or the wrong field could be requested. Each rule should be stated once, with results, order of updates and public members unchanged for callers.

Two rules in this class are each spelled out twice. The first is what makes a list value a user role: both IsUsed and SetValue compare lovValue.LovId with UserRoleLovDefinition.Id, and both phrase it negatively as an early exit. The second is the name of the card field, "FISHANNOTATIONSTATECONFG", which Get uses once to ask whether the card already has the field and again to request it. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The role rule matters most because its two users are a pair. SystemLovValue calls IsUsed to find out whether a value is referenced, and it calls SetValue to push a changed value into the configuration. If the two methods ever disagreed about which values are roles, a role could be reported as unused while still being renamed in the transitions and initial statuses, or the reverse. A private IsUserRole method gives both of them the same answer. I make it an instance method because UserRoleLovDefinition is used here as an inherited member, and I do not want to assume that it is static.

With a positively named test, the early exits lose their purpose. In IsUsed, the tail becomes a single condition: the value is a user role, and either InitialStatuses or StatusTransitions uses it. The parentheses around the two collection checks are essential. Since && binds tighter than ||, leaving them out would let StatusTransitions be consulted for values that are not roles. In SetValue, the two updates move inside the if, with transitions still first and initial statuses second, and base.SetValue still runs before either of them.

Take a value whose LovId equals UserRoleLovDefinition.Id and which appears only in a transition. At present the inequality is false, the early return is skipped, InitialStatuses says no, StatusTransitions says yes, and the result is true. With the new expression, IsUserRole is true, the first collection says no, the second says yes, and the result is again true. Now take a value from some other list that gets as far as this test. Today it hits return false, and afterwards && stops at IsUserRole and yields false without touching either collection.

The comparison turns from != into ==, which is a pure inversion as long as LovId is an ordinary type such as a string, and it probably is. A null LovId would then behave the same way too: it differs from a non-null Id, so the value is not a role in either form.

In Get, the two returns hide the fact that only one step is conditional. Whether or not the key is present, the method ends by reading configurationCard.AnnotationStatusConfiguration; the only question is whether the field has to be filled in first. Inverting the ContainsKey test and putting the population inside it says exactly that, and one return is enough. When the key is present, no FieldSet is built and PopulatorService is not created, as now. When it is absent, the field is requested for CTCONFIGURATION with the same true argument, Fill runs against the metadata, and the property is read afterwards. WorkflowEngine takes its configuration from Get, so that order has to hold.

For the field name I use a private constant beside ExpectedVersion, which already sets the pattern for a fixed string in this class. I considered moving the whole populate-if-missing step into a shared helper, or onto the configuration card, but that would reach into other types for a gain I can get locally. The string itself must stay exactly as it is, because it identifies a stored field.

Tests should pin down the behaviour, not the new shape. For IsUsed: a role found only in the initial statuses, a role found only in the transitions, a role found in neither, and a value from another list that shares its text with a referenced role and must not count through the role path. For SetValue: a role changes both collections, and a value from another list leaves role references alone. For Get: a card that already has the field, and one where the field must be populated before the property is read.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string ExpectedVersion = "1.0";
 
+        /// <summary>
+        /// Name of the configuration card field that holds this configuration.
+        /// </summary>
+        private const string ConfigurationFieldName = "FISHANNOTATIONSTATECONFG";
+
         private AnnotationStatusConfiguration(FieldValue fieldValue, IProjectConfiguration configuration)
             : base(XmlConfiguration.ConfigurationType.IshAnnotationStatusConfiguration, "DANNOTATIONSTATUS", fieldValue, ExpectedVersion, configuration)
         {
@@ -38,28 +43,30 @@
                 return true;
             }
 
-            if (lovValue.LovId != UserRoleLovDefinition.Id)
-            {
-                return false;
-            }
-
             // A user role counts as used when either an initial-status entry or a transition
             // refers to it.
-            return InitialStatuses.IsUsed(UserRoleLovDefinition, lovValue) || StatusTransitions.IsUsed(UserRoleLovDefinition, lovValue);
+            return IsUserRole(lovValue)
+                && (InitialStatuses.IsUsed(UserRoleLovDefinition, lovValue) || StatusTransitions.IsUsed(UserRoleLovDefinition, lovValue));
         }
 
         public override void SetValue(LovValue lovValue)
         {
             base.SetValue(lovValue);
 
-            if (lovValue.LovId != UserRoleLovDefinition.Id)
+            if (IsUserRole(lovValue))
             {
-                return;
+                // Both collections are updated so they refer to the renamed role.
+                StatusTransitions.SetValue(UserRoleLovDefinition, lovValue);
+                InitialStatuses.SetValue(UserRoleLovDefinition, lovValue);
             }
+        }
 
-            // Both collections are updated so they refer to the renamed role.
-            StatusTransitions.SetValue(UserRoleLovDefinition, lovValue);
-            InitialStatuses.SetValue(UserRoleLovDefinition, lovValue);
+        /// <summary>
+        /// Tells whether the value belongs to the user-role list.
+        /// </summary>
+        private bool IsUserRole(LovValue lovValue)
+        {
+            return lovValue.LovId == UserRoleLovDefinition.Id;
         }
 
         public override void Validate()
@@ -101,18 +108,17 @@
             // has to be populated below.
             var configurationCard = ConfigurationCard.Get(out metadata);
 
-            if (configurationCard.FieldValues.ContainsKey("FISHANNOTATIONSTATECONFG"))
-            {
-                return configurationCard.AnnotationStatusConfiguration;
-            }
-
-            FieldSet fieldSet = new FieldSet();
             // When the card's field values lack this key, the field is requested for the
             // CTCONFIGURATION card type and PopulatorService fills it into the metadata before the
             // property is read.
-            fieldSet.Add(CardTypeElement.CTCONFIGURATION, "FISHANNOTATIONSTATECONFG", true);
-            PopulatorService populatorService = new PopulatorService();
-            populatorService.Fill(metadata, fieldSet);
+            if (!configurationCard.FieldValues.ContainsKey(ConfigurationFieldName))
+            {
+                FieldSet fieldSet = new FieldSet();
+                fieldSet.Add(CardTypeElement.CTCONFIGURATION, ConfigurationFieldName, true);
+                PopulatorService populatorService = new PopulatorService();
+                populatorService.Fill(metadata, fieldSet);
+            }
+
             return configurationCard.AnnotationStatusConfiguration;
         }
     }
